A path built from a command string and coordinate data can be read back element by element, but it cannot be edited that way. SetElementPositionAt and SetElementPositionAtInt are empty, so a caller that wants to drag one point of a marker or gauge shape has to rebuild the whole path. Moving element n should move the point that element n produced in the geometry, and GetElementAt(n) should then report the new position. The integer variant should snap the point to whole units. Moving an element must not change the array the caller passed in.

The class exposes two views of the same shape. The element view is GetElementAt and GetElementCount. Both read the raw data array, two values per element. The geometry view is what the lazy build makes of that data: M sets a figure's start point, L adds a LineSegment, and C adds a BezierSegment from three pairs. The interface also has SetElementPositionAt and SetElementPositionAtInt, and both have empty bodies. A caller can ask where element 3 is but cannot move it. Because the methods are silent no-ops, a caller gets no sign that its change was ignored.

The hard part is mapping an element index to a geometry point, and that mapping is not simple arithmetic. The parser skips commands that lack enough values without consuming them. It consumes the two values of an L that comes before any M but builds nothing from them. It also skips unknown letters. So element n is not "the n-th point of GetPoints". With commands "LML" and data 1,2,3,4,5,6, element 0 produced nothing, element 1 is the figure's start point (3,4), and element 2 is the line end (5,6). GetPoints for that path returns only two points. Only the parser knows which pair went where, so the mapping has to be recorded while parsing.

So I give the class a dictionary from element index to an Action<Point> that writes that point back into the geometry, and I fill it inside the lazy build. For M, the action sets StartPoint on the figure just created. Since figure is the loop-wide local that gets reassigned at the next M, I copy it into a fresh local before capturing it. For L, the action sets Point on the new LineSegment. For C, three actions set Point1, Point2 and Point3 under indices index/2, index/2+1 and index/2+2. Those keys line up with GetElementAt, because index only ever advances by 2 or 6 and so is always even. The line and bezier locals are declared inside the foreach body, so each iteration's closures capture their own segment.

The current L and C cases use figure?.Segments.Add, which quietly drops the segment when there is no figure. I turn these into explicit if (figure != null) blocks so that the setter is registered only when a segment really exists. The consumption rules stay the same. The data check and the index += 2 or += 6 sit outside the new block, so "LML" still starts its figure at (3,4). The comment describing that case stays true.

I considered the alternative of rebuilding the geometry from data after every move. It is tempting because the data array is already the source of truth for GetElementAt. But the original geometry is mutated in place by MoveTo, LineTo, ArcTo and CubicTo after the build. A rebuild would throw away every figure and segment those calls appended, and ScaleHelper relies heavily on them. Writing into the existing objects keeps all of that intact. It also keeps any geometry set up by AdjustSizeTo in sync, because that geometry is given originalPath.Figures rather than copies. It probably shares the same PathFigureCollection and figure instances, so a moved point shows through Path with the current scale still applied. For that reason the new code leaves path alone instead of pointing it back at the original, which is what the drawing methods do.

GetElementAt should reflect the move, so data has to change as well. Data is an int array and positions arrive as doubles, so the stored pair is Math.Round of each coordinate. That is nearest-integer rounding with halves going to the even neighbour, which is Math.Round's default. I round rather than truncate so that 7.6 reads back as 8 and not 7. The two public methods then differ only in what the geometry receives. SetElementPositionAt writes the exact double point into the geometry and keeps the rounded pair in data. SetElementPositionAtInt rounds first, so the geometry and data agree exactly. That seems the natural reading of the Int suffix, given that both methods already take doubles.

Writing into data raises ownership. Today the constructor stores cmdData by reference. Mutating it would change an array the caller may still hold or share between instances. So the constructor now keeps its own copy with cmdData?.ToArray(). A null array stays null, which GetElementAt and GetElementCount already handle. The values are the same, so reads and the parse behave as before. I update the comment on the data field to say it is a private copy.

Bounds come from GetElementCount, which is data length divided by two, or 0 when data is null. Ids below 0 or at or past that count are ignored, so there is no exception and no change. The odd trailing value that GetElementCount ignores therefore cannot be addressed, which is consistent. A null data array gives a count of 0, so the write into data can never hit a null array.

The lookup needs the dictionary to be filled, and the dictionary is filled only by the lazy build. So the shared helper forces the build first, using a discard assignment of originalPath. That order matters for another reason too. If data were written before the build, the build would parse the new values and the move would still look right. But the behaviour would then depend on whether anything had touched Path yet. Forcing the build first makes the path identical either way.

Pairs that were consumed without producing a point have no dictionary entry, so moving them changes only data. For "LML", SetElementPositionAt(0, 9, 9) makes GetElementAt(0) return (9,9) while the geometry stays as it is. That seems right: the element exists as data and has no point to move. Pairs the parser never reached, for example after a C that ran out of values, behave the same way. The placeholder figure added for an empty command string has no element at all, and GetElementCount is 0 for it anyway.

The dictionary field has an initializer, so it exists before the constructor body creates the Lazy. The lambda only runs later, so there is no ordering problem.

As a worked example, take "LML" with data 1,2,3,4,5,6 and SetElementPositionAt(1, 7.6, 8.2). Today nothing happens: GetPoints(100, 100, false) still returns (3,4) and (5,6), and GetElementAt(1) is still (3,4). With the new code the figure starts at (7.6,8.2), GetPoints returns (7.6,8.2) and (5,6), and GetElementAt(1) returns (8,8). SetElementPositionAtInt(1, 7.6, 8.2) moves the start to (8,8) instead. For a C element such as index 2 of "MC" with eight values, the move lands on the bezier's Point2.

One interaction I accept rather than fix is MoveToD on a figure without segments. It repositions the existing figure through GeometryHelper.MoveTo and does not touch data. After that, element 0 of "M" still points at that figure while data keeps the old pair, and a later element move overwrites the drawing call's position. Mixing the two ways of editing the same start point is unusual. The class already treats data and geometry as separate once drawing calls start, so I leave that as it is.

Tests should cover several things. An element move changes both GetPoints and GetElementAt, and the exact and integer variants differ. The "LML" mapping moves the right point and only changes data for element 0. The C case moves the right control point. Ids of -1 and GetElementCount() are ignored. The caller's array is unchanged after a move. After AdjustSizeTo(200, 200), GetPoints with isTransform set reports the moved point doubled.

@@ -4,7 +4,8 @@
  * points back. The original geometry is built lazily on first use, and building it also stores it
  * in the path field. MoveTo, LineTo, ArcTo and CubicTo append to the last figure of that original
  * and point path back at it. AdjustSizeTo puts a ScaleTransform on path that maps the view box
- * (100 by 100 unless SetViewBox changes it) to the requested size.
+ * (100 by 100 unless SetViewBox changes it) to the requested size. SetElementPositionAt and
+ * SetElementPositionAtInt move the geometry point built from one pair of data values.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +34,16 @@
         private readonly string commands;
         /// <summary>
         /// Flat coordinate list consumed in order: two values for each M or L, six for each C.
+        /// It is a private copy of the array passed in, so moving an element never changes the
+        /// caller's array.
         /// </summary>
         private readonly int[] data;
+        /// <summary>
+        /// For each element (a pair of values in data) that the build turned into a point, the
+        /// action that moves that point in the original geometry. Filled during the lazy build;
+        /// pairs consumed without a figure or never read have no entry.
+        /// </summary>
+        private readonly Dictionary<int, Action<Point>> elementSetters = new Dictionary<int, Action<Point>>();
         /// <summary>
         /// Geometry returned by Path; it can be the original itself or a geometry set up by
         /// AdjustSizeTo.
@@ -55,7 +64,7 @@
 
         public PathPrimitive(int[] cmdData, string cmdString, int moveDx = 0, int moveDy = 0)
         {
-            data = cmdData;
+            data = cmdData?.ToArray();
             commands = cmdString;
             MoveDx = moveDx;
             MoveDy = moveDy;
@@ -95,6 +104,10 @@
                                 lastX = data[index];
                                 lastY = data[index + 1];
                                 figure.StartPoint = new Point(lastX, lastY);
+                                // figure is reassigned at the next M, so the setter keeps its own
+                                // reference to this one.
+                                var startFigure = figure;
+                                elementSetters[index / 2] = p => startFigure.StartPoint = p;
                                 index += 2;
                                 break;
 
@@ -107,7 +120,13 @@
                                 // Before any M there is no figure, so the line is lost but its two
                                 // values are still consumed; with commands "LML" and data
                                 // 1,2,3,4,5,6 the figure starts at (3,4) with one line to (5,6).
-                                figure?.Segments.Add(new LineSegment { Point = new Point(data[index], data[index + 1]) });
+                                if (figure != null)
+                                {
+                                    var line = new LineSegment { Point = new Point(data[index], data[index + 1]) };
+                                    figure.Segments.Add(line);
+                                    elementSetters[index / 2] = p => line.Point = p;
+                                }
+
                                 index += 2;
                                 break;
 
@@ -125,7 +144,14 @@
                                     Point2 = new Point(data[index + 2], data[index + 3]),
                                     Point3 = new Point(data[index + 4], data[index + 5])
                                 };
-                                figure?.Segments.Add(segment);
+                                if (figure != null)
+                                {
+                                    figure.Segments.Add(segment);
+                                    elementSetters[index / 2] = p => segment.Point1 = p;
+                                    elementSetters[index / 2 + 1] = p => segment.Point2 = p;
+                                    elementSetters[index / 2 + 2] = p => segment.Point3 = p;
+                                }
+
                                 index += 6;
                                 break;
 
@@ -448,12 +474,45 @@
             path = originalPath;
         }
 
+        /// <summary>
+        /// Moves element id, the pair of values GetElementAt reads, to the given position. The
+        /// point built from that pair in the original geometry takes the exact coordinates, while
+        /// data keeps them rounded to the nearest integer, so GetElementAt returns the rounded
+        /// values. Ids outside 0 to GetElementCount() - 1 are ignored.
+        /// </summary>
         public void SetElementPositionAt(int id, double pointX, double pointY)
         {
-        }
-
+            MoveElement(id, new Point(pointX, pointY));
+        }
+
+        /// <summary>
+        /// Like SetElementPositionAt, but the geometry point is rounded too, so it matches data.
+        /// </summary>
         public void SetElementPositionAtInt(int id, double pointX, double pointY)
         {
+            MoveElement(id, new Point(Math.Round(pointX), Math.Round(pointY)));
+        }
+
+        private void MoveElement(int id, Point position)
+        {
+            if (id < 0 || id >= GetElementCount())
+            {
+                return;
+            }
+
+            // The build fills elementSetters, so it has to run before the lookup and before data
+            // changes, otherwise it would parse the moved values.
+            _ = originalPath;
+            data[id * 2] = (int)Math.Round(position.X);
+            data[id * 2 + 1] = (int)Math.Round(position.Y);
+
+            // Pairs that never became a point, such as an L read before any M, only change data.
+            // path is left as it is: a geometry set up by AdjustSizeTo shares the original
+            // figures, so the moved point shows through it with its scale.
+            if (elementSetters.TryGetValue(id, out var setter))
+            {
+                setter(position);
+            }
         }
 
         public void SetFillRule(int fillRule)
